A revision kind that has no template of its own, either because the selector does not know it or because its template was never set in markup, currently gets no template at all, and markup has no say in how it appears. Let a view supply one general template for such kinds, so they stay presentable. Views that supply none, and items that are not revision kinds, should behave as they do now.

The selector maps each known RevisionKind to a template property, and everything else lands on the discard arm, which yields null. The summary on SelectTemplate spells out three ways to get null: the item is not a RevisionKind, the value is outside the sixteen listed kinds, or the matching property was never set. The first is a legitimate "not my business" answer. The other two mean that the selector was handed exactly the sort of item it exists for and still has nothing to offer. WPF then resorts to its own default presentation, which for an enum value is most likely the bare member name, and a view cannot influence that through this selector.

I want a single optional property, FallbackTemplate, that markup can set like the others. The obvious spot for it is the discard arm, but that would cover only unlisted values. A listed kind whose property was left unset would still return null from its own arm, and to the person looking at the screen the two cases are the same. Applying a null-coalescing operator to the result of the whole switch expression handles both at once, with no change to the individual arms. A switch expression binds more tightly than the coalescing operator, so no parentheses are needed. Throwing on an unknown kind would be the stricter alternative, but it would turn a cosmetic gap into a failure while the view is being built, and it would change what existing views get.

Take RevisionKind.LagChanged with the LagChanged property unset. Today its arm returns null and so does the method; with the new lines the null gives way to FallbackTemplate. A value outside the list, say (RevisionKind)999, reaches the discard arm and is null today, and it ends up at FallbackTemplate in the same way. If LagChanged does have a template, the coalescing never looks further and that template is returned as before.

The property is declared as a nullable DataTemplate because leaving it out is a normal configuration. When it is unset, both examples still give null, so existing markup sees no difference. Items that are not a RevisionKind must not pick up the fallback: a template written for revision kinds would probably make no sense for a string or a null item, so the coalescing belongs inside the RevisionKind branch only. The comments need care too, since the summary ties a template for a new kind to having its own property and arm, which stops being the whole truth, and the opening description should mention the fallback.

A test should pin down five cases: a listed kind with its template set returns that template even when a fallback exists; a listed kind with its property unset returns the fallback; an unlisted value returns the fallback; either of those returns null when no fallback is set; and a null item or a plain string returns null although a fallback is set.

@@ -1,7 +1,8 @@
 /*
  * Chooses a data template for an item that is a RevisionKind. Each of the listed kinds has its own
  * template property, set from markup, and SelectTemplate returns the property that matches the
- * item. WPF calls SelectTemplate as it builds each item's container and passes in the bound item.
+ * item, or FallbackTemplate when the kind has no template of its own. WPF calls SelectTemplate as
+ * it builds each item's container and passes in the bound item.
  * Anything that is not a RevisionKind gets no template from this selector.
  */
 using System.Windows;
@@ -77,10 +78,21 @@
     }
 
     /// <summary>
-    /// The result is null in three cases: the item is not a RevisionKind, its value is not one of
-    /// the sixteen kinds listed in the switch, or the matching property was never set. Any other
-    /// RevisionKind value falls to the null arm, so a new kind needs its own property and switch
-    /// arm to get a template.
+    /// Optional. Used for a RevisionKind that has no template of its own, either because the
+    /// switch in SelectTemplate does not list it or because its property was never set. It is
+    /// not used for items that are not a RevisionKind.
+    /// </summary>
+    public DataTemplate? FallbackTemplate
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// A RevisionKind gets the template from its matching property. If its value is not one of
+    /// the sixteen kinds listed in the switch, or the matching property was never set, it gets
+    /// FallbackTemplate instead. A new kind therefore shows with the fallback until it has its
+    /// own property and switch arm. The result is null when the item is not a RevisionKind, or
+    /// when the fallback is needed but was never set.
     /// </summary>
     public override DataTemplate? SelectTemplate(object? item, DependencyObject? container)
     {
@@ -108,7 +120,10 @@
                 RevisionKind.WbsNodeNameChanged => this.WbsNodeNameChanged,
 
                 _ => null,
-            };
+            }
+            // Applied to the whole switch, so that it also covers a listed kind whose property
+            // was left unset in markup.
+            ?? this.FallbackTemplate;
 
         // This line is reached for null items as well as for items of other types, because the
         // type pattern fails on null.
